The European ladder toolbar's tooltip overlay is laid out over the whole POU view, but it is only taken away when the toolbar loads again. Make the overlay disappear as soon as the toolbar is unloaded, so no tooltip stays over a view whose toolbar is gone.

The constructor subscribes to DataContextChanged and Loaded, but to nothing that signals the toolbar's departure. The only removal of the tooltip adorner sits at the start of OnLoaded, where it clears the adorner from an earlier load. Because the adorner is attached to the nearest PouView ancestor and not to the toolbar, it does not leave with the toolbar. If the toolbar is taken out while the PouView stays, the tooltip remains in the layer until the same toolbar instance loads again, which may never happen.

I want to handle Unloaded, because WPF raises it as the counterpart of the event that adds the adorner. The removal needs both _toolTipAdorner and _toolTipAdornerLayer, which are already stored, so I can move it into RemoveToolTipAdorner and call that from both handlers. Hiding the adorner instead would leave it in the layer and add visibility state to maintain. OnLoaded must still remove first, since Loaded can be raised more than once and I do not want to rely on an Unloaded between every two loads.

After removal I set both fields to null, so an unloaded toolbar no longer holds references to the adorner and its layer. A second Unloaded, or a load that follows an unload, then finds null and skips the removal. The comment on _toolTipAdorner speaks only of a later load, so it has to mention unloading too.

Take one load followed by one unload in a PouView that stays open: today one tooltip adorner remains in the layer, and with the change none does. For two Loaded events with no Unloaded between them, the first adorner is removed before the second is added, so one remains both today and afterwards. A test should pin down both sequences, plus load, unload, load, which should end with exactly one adorner. It should also move the toolbar within the visual tree, because the tooltip would be lost if Unloaded arrived after the new Loaded.

@@ -30,7 +30,7 @@
         private IlLadderController _ilLadderController;
 
         /// <summary>
-        /// Kept with its layer so a later load can remove the adorner it added before.
+        /// Kept with its layer so unloading or a later load can remove the adorner added before.
         /// </summary>
         private Adorner _toolTipAdorner;
 
@@ -77,6 +77,25 @@
             this.InitializeMenus();
             this.DataContextChanged += this.OnDataContextChanged;
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
+        }
+
+        /// <summary>
+        /// The adorner belongs to the PouView's layer, so it does not leave with the toolbar.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.RemoveToolTipAdorner();
+        }
+
+        private void RemoveToolTipAdorner()
+        {
+            if (this._toolTipAdorner != null && this._toolTipAdornerLayer != null)
+            {
+                this._toolTipAdornerLayer.Remove(this._toolTipAdorner);
+                this._toolTipAdorner = null;
+                this._toolTipAdornerLayer = null;
+            }
         }
 
         /// <summary>
@@ -86,10 +105,7 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (this._toolTipAdorner != null && this._toolTipAdornerLayer != null)
-            {
-                this._toolTipAdornerLayer.Remove(this._toolTipAdorner);
-            }
+            this.RemoveToolTipAdorner();
 
             // The adorner is attached to the nearest PouView ancestor, so the tooltip is laid out
             // over the whole POU view rather than just this toolbar.
